Ice weight plots fall apart when the ice map's time blocks leave a gap between them. At a time inside a gap the map view gets no weights, and a time series stops at the first such step, even if later blocks would cover the rest. Let the user choose how a gap between two blocks is treated: leave it empty as today, carry the earlier block's weights forward, or blend linearly from the earlier block to the later one. The display name should say when gaps are filled. Default results and names must stay unchanged.

The weights come in time blocks, each with a start and an end, and both value methods look for the first block that contains the requested time, bounds included. Nothing says the blocks have to touch. With blocks [0,10] and [20,30], a time of 15 belongs to neither, and at present the class has no answer for it other than nothing at all.

That nothing shows up in two ways. In GetVerticallyAggregatedValues the loop finishes without setting trgt[0], and the method returns null. In GetTimeSeriesValues results stays null and the series is cut at that step. The second effect is the worse one, because a single uncovered step hides every later step, including those that a later block covers perfectly well.

Take those same two blocks and steps at 0, 5, 10, 15, 20 and 25, with a cell that weighs 0.2 in the first block and 0.8 in the second. Today the first three steps give 0.2, the fourth finds no block, and the series ends there, so the 0.8 at 20 and 25 is never reached. A map request at 15 gives null.

What a gap means is a judgement about the data, so I don't want to pick one answer for everybody. A user checking the input may want the hole to stay visible, while someone comparing stations may want a continuous curve. That points to an option with three settings on the parameter itself, next to BlockTimeIdex, which is already a public field that steers block selection. I call it GapMode, with the values Empty, Hold and Interpolate, and Empty is the default so that existing callers get what they get now.

A plain boolean for carrying weights forward would be smaller, but it would need replacing as soon as someone asked for a blend, and the blend costs only a few more lines once both neighbouring blocks are known. Skipping uncovered steps in the series would be another route, yet it would leave holes in an array that has one slot per step, and it would do nothing for the map view.

The block search is written out twice today, once per method, with the same shape check on Times and the same inclusive comparison. Adding gap handling to both copies would invite them to drift apart, and then a map and a series could disagree at the same time. So I move the search into one private method, FindWeightsByTime, which takes a time and a station and returns the weights or null. Both callers already treat null as no weights, so they need nothing further.

The malformed Times case folds in cleanly. The series loop has a separate exit for a null array, a row count other than two, or no columns, and it ends the series just as the check on results does right below it. If the shared method returns null for those shapes, the check on results does the same job. In the map method the early return null becomes the general one that follows the lookup. Neither result changes.

While looking for a covering block, the search can note its neighbours: the block with the latest end before the time, and the one with the earliest start after it. Choosing by value rather than by column position means that it doesn't matter whether the blocks are stored in order. A covering block still returns at once, so the first match keeps winning. With blocks [0,10] and [10,20], a time of 10 still picks block 0 in every mode.

I treat only a time with a block on both sides as a gap. Before the first block there is nothing to carry forward, and after the last one there is nothing to blend towards. Letting Hold run past the last block would be possible, but it would make the covered period depend on the mode and would present weights beyond the end of the map as if they were given. So with blocks ending at 30, a time of 35 has no weights in any mode, and a series still ends there.

For Hold the answer is simply the earlier block's weights. For Interpolate the fraction is the time elapsed since the earlier block's end, divided by the width of the gap. The divisor can't be zero, because the earlier end lies strictly before the time and the later start strictly after it. In the example, time 15 gives 0.2 under Hold and 0.5 under Interpolate, and time 12 gives a fraction of 0.2 and so a weight of 0.32. All six steps of the series now come back, with 0.8 at 20 and 25. The blend goes into a new array, since the arrays that Weights returns may well be shared and must not be written to. I assume that both blocks give arrays of the same length, which is probably so as they are per-cell arrays for one grid.

A linear blend also suits weights in particular. If the station weights of a cell add up to one in both blocks, they add up to one at every moment in between, because each station uses the same fraction. That holds for the total requested as station 0 too, as long as the total is the plain sum of the stations, which still has to be checked in the ice map.

The option has no say where time plays no part in choosing the block. In the map method a fixed BlockTimeIdex still reads its own block directly, and fewer than two time series still gives 1 everywhere. The series method searches by time whatever those two settings hold, as its comment states, so GapMode always applies there. I leave that difference alone, as it is a separate question, but the comment's last sentence about a step with no block has to be corrected.

The display name needs a hint, since a held or blended curve looks just like one taken straight from the map. Describe already appends a time range when the request names a fixed block, so I use the opposite condition: when request.BlockTimeId is negative and GapMode isn't Empty, the name gets ", Gaps Held" or ", Gaps Interpolated". With the default mode the text is exactly what it is now.

Tests should pin down the default first: null for the map at 15, the series ending after the third step, and the name without a suffix. Then come the values 0.2 and 0.5 at time 15 for the two filling modes, the full six-step series, no weights at 35, and the shared bound at 10 still picking block 0. One case with the blocks stored in reverse order guards the neighbour search, and one that reads the earlier block's weights again after a blend confirms that the source is untouched.

@@ -2,8 +2,8 @@
  * Supplies per-cell ice station weighting factors from IceModule.IceMap. IceMap.Times holds one
  * [start, end] column per time block, and the weights are looked up by block and station. With
  * fewer than two ice time series every cell weighs 1. The block is either fixed through
- * BlockTimeIdex or found by time, and Describe builds a display name from the station and the
- * block.
+ * BlockTimeIdex or found by time, and GapMode decides what a time between two blocks gets.
+ * Describe builds a display name from the station, the block and the gap mode.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,26 @@
         /// -1 means no fixed block, so the block is chosen by time.
         /// </summary>
         public int BlockTimeIdex = -1;
+
+        /// <summary>
+        /// Ways to treat a time that lies between two blocks and in neither of them.
+        /// </summary>
+        public enum BlockGapMode
+        {
+            /// <summary>The gap has no weights.</summary>
+            Empty,
+            /// <summary>The weights of the block before the gap are kept.</summary>
+            Hold,
+            /// <summary>The weights change linearly from the block before to the block after.</summary>
+            Interpolate
+        }
+
+        /// <summary>
+        /// Applies only where the block is chosen by time. Times before the first block or after
+        /// the last one have no weights in any mode.
+        /// </summary>
+        public BlockGapMode GapMode = BlockGapMode.Empty;
+
         public IceWeight(Model model) : base(model, Parameters.IceWeight)
         {
             Name = "Weighting Factor";
@@ -43,26 +63,7 @@
             else
             {
                 if (this.BlockTimeIdex == -1)
-                {
-
-                    var times = m_model.IceModule.IceMap.Times;
-                    // Times must have exactly two rows, start and end, and at least one block
-                    // column.
-                    if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1)
-                        return null;
-                    var numBlocks = times.GetLength(1);
-                    for (int i = 0; i < numBlocks; ++i)
-                    {
-                        // Bounds are inclusive and the first matching block wins. For example,
-                        // blocks [0,10] and [10,20] at time 10 pick block 0. A time in no block
-                        // leaves trgt[0] null, and the method returns null.
-                        if (time >= times[0, i] && time <= times[1, i])
-                        {
-                            trgt[0] = m_model.IceModule.IceMap.Weights(i, lyrOpts.StationId);
-                            break;
-                        }
-                    }
-                }
+                    trgt[0] = FindWeightsByTime(time, lyrOpts.StationId);
                 else
                     trgt[0] = m_model.IceModule.IceMap.Weights(this.BlockTimeIdex, lyrOpts.StationId);
 
@@ -76,8 +77,8 @@
         /// <summary>
         /// Builds a [cells][steps][1] array of weights, with each step's time taken from
         /// m_out.Times or from StartTime. Unlike GetVerticallyAggregatedValues, every step searches
-        /// the blocks by time, whatever NumberOfTimeSeries or BlockTimeIdex hold. A step with no
-        /// block ends the series there.
+        /// the blocks by time, whatever NumberOfTimeSeries or BlockTimeIdex hold. A step without
+        /// weights ends the series there. GapMode decides whether a gap between blocks does so.
         /// </summary>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, FieldRequest lyrOpts, int[] cellIdx)
         {
@@ -107,24 +108,7 @@
                     break;
                 }
                 time = (m_out != null) ? m_out.Times[timeIdx] : m_model.JsonInputData.RunControl.Timing.StartTime;
-                results = null;
-
-                var times = m_model.IceModule.IceMap.Times;
-                if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1)
-                {
-                    len = s;
-                    timeIdxEnd = timeIdx - 1;
-                    break;
-                }
-                var numBlocks = times.GetLength(1);
-                for (int i = 0; i < numBlocks; ++i)
-                {
-                    if (time >= times[0, i] && time <= times[1, i])
-                    {
-                        results = m_model.IceModule.IceMap.Weights(i, lyrOpts.StationId);
-                        break;
-                    }
-                }
+                results = FindWeightsByTime(time, lyrOpts.StationId);
                 if (results == null)
                 {
                     len = s;
@@ -145,6 +129,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the weights of a station at the given time, or null if there are none.
+        /// </summary>
+        private float[] FindWeightsByTime(double time, int stationId)
+        {
+            var times = m_model.IceModule.IceMap.Times;
+            // Times must have exactly two rows, start and end, and at least one block column.
+            if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1)
+                return null;
+            var numBlocks = times.GetLength(1);
+            int prev = -1, next = -1;
+            for (int i = 0; i < numBlocks; ++i)
+            {
+                // Bounds are inclusive and the first matching block wins. For example, blocks
+                // [0,10] and [10,20] at time 10 pick block 0.
+                if (time >= times[0, i] && time <= times[1, i])
+                    return m_model.IceModule.IceMap.Weights(i, stationId);
+                // Remember the closest block on each side, whatever order the blocks are in.
+                if (times[1, i] < time && (prev == -1 || times[1, i] > times[1, prev]))
+                    prev = i;
+                if (times[0, i] > time && (next == -1 || times[0, i] < times[0, next]))
+                    next = i;
+            }
+            if (GapMode == BlockGapMode.Empty || prev == -1 || next == -1)
+                return null;
+
+            var before = m_model.IceModule.IceMap.Weights(prev, stationId);
+            if (GapMode == BlockGapMode.Hold)
+                return before;
+            var after = m_model.IceModule.IceMap.Weights(next, stationId);
+            if (before == null || after == null)
+                return null;
+
+            double fraction = (time - times[1, prev]) / (times[0, next] - times[1, prev]);
+            var blended = new float[before.Length];
+            for (int c = 0; c < blended.Length; ++c)
+                blended[c] = (float)(before[c] + fraction * (after[c] - before[c]));
+            return blended;
+        }
+
         public override EVRALIX.EFDC.FieldData.FieldDescription Describe(EVRALIX.EFDC.FieldData.FieldRequest request)
         {
             // StationId 0 names the total. Station n reads ISER[n-1], so station 2 shows the name
@@ -155,6 +179,9 @@
             // example, start 0 and end 10 add ", Time 0-10 ".
             name += (request.BlockTimeId >= 0 && m_model.IceModule.IceMap.Times[0, request.BlockTimeId] != m_model.IceModule.IceMap.Times[1, request.BlockTimeId]) ?
                 $", Time {m_model.IceModule.IceMap.Times[0, request.BlockTimeId]}-{m_model.IceModule.IceMap.Times[1, request.BlockTimeId]} " : "";
+            // Filled gaps are named only when no fixed block is requested.
+            if (request.BlockTimeId < 0 && GapMode != BlockGapMode.Empty)
+                name += (GapMode == BlockGapMode.Hold) ? ", Gaps Held" : ", Gaps Interpolated";
             // The with expression copies the base description and replaces only Name.
             return base.Describe(request) with
             {
